The export step in RunExecutable is hard to follow. One try block picks schema or full dump, assembles the SQLite tool's command line, writes the init script and starts the tool, all mixed together. The script's two lines are squeezed into a single statement, and the local names mislead: the database being exported is called m_importfile. Anyone adjusting the script or the command line has to untangle the rest first. Please make this step readable, with the script content and the command line each clear on their own. Exports must behave exactly as they do today.

RunExecutable turns a database into a command file by handing the SQLite tool a small temporary script. To do that it makes two separate texts: the command line for the tool process, and the script that the tool reads through -init. Today both are made in the same try block, interleaved with the file write and the process start. The choice between ".dump" and ".schema" sits at the top, the command line comes next, and the choice is only used afterwards, at the end of a long WriteAllLines call. A reader has to carry getArgument past unrelated code to learn that it is the second line of the script.

The names add to the confusion. m_importfile looks like a field but is a local, and it holds the name of the database being read, not a file being imported. commandfile_args is the command line of the tool, not arguments belonging to the command file. The parameter called arguments is really the place the output goes, which only becomes clear once it is wrapped in single quotes after ".output". The parameter belongs to an override, so I leave its name alone, but I can give the value an honest name where the script is built.

I want each text to have one home. BuildToolArguments takes the script path and the database name and returns the command line; it needs nothing from the instance, so it is static. BuildInitScript takes the output path and returns the script's lines, and the GetData decision moves in there because the script is the only thing that depends on it. RunExecutable then keeps the part that really is its own: the temporary file's lifetime, the write and the tool run.

I considered only renaming the locals and breaking up the long WriteAllLines line. That would help a little, but the two texts would still be interleaved and the comments would still have to explain both at once. Going the other way, a separate class for the script would be too much for two lines with a single caller. Two private methods beside the method that uses them are enough, and nothing outside the class has to know about them.

Take a full export with arguments "out.sql", GetData true and a database name of shop.db. The present lines write a script whose first line is .output 'out.sql' and whose second is .dump, then start the tool with -init, the quoted temporary path, "shop.db" and .exit, joined by single spaces. The new lines give the same two script lines and the same command line. With GetData false only the second script line differs, becoming .schema, again as now. ExecuteTool still receives the same string for both its second and third parameters.

Order matters in one place. DatabaseInfo.DatabaseName is read before GetTempFileName creates a file, so if that read throws, nothing is left on disk. It would be tempting to read it directly in the call that builds the command line, but that would move the read after the file exists. The finally block would still clean up, yet there is no reason to create the file at all in that case, so I keep the local, under the name databaseName, and keep it first.

Inside the try block the command line is still built before the script is written, and both still happen before the tool starts. The one shift is that GetData is now read after the command line is put together instead of before it. It is probably a plain setting, so this should have no effect, and any exception at that point still passes through the finally block that deletes the script. Deletion itself is unchanged apart from the variable's name.

A test should pin the texts rather than the structure: the two script lines for both values of GetData, the exact order and quoting of the command line, including a database path containing a space, and the absence of the temporary file after a failing run. Whether ExecuteTool can be replaced in a test to capture its parameters still has to be checked, since it probably comes from the base class. If it can, the script has to be read inside that replacement, because the file is gone once RunExecutable returns.

@@ -73,35 +73,46 @@
         internal override void RunExecutable(string arguments)
         {
             // Convert the database to either schema or data in a import/export command file which can be loaded on the destination.
-            string m_importfile = DatabaseInfo.DatabaseName;
+            string databaseName = DatabaseInfo.DatabaseName;
 
-            string tempfile = System.IO.Path.GetTempFileName();
+            string scriptPath = System.IO.Path.GetTempFileName();
             try
             {
-                // ".dump" writes schema and data; ".schema" writes table definitions only.
-                string getArgument = (GetData) ? ".dump" : ".schema";
-                // The tool gets -init with the temporary script, then the quoted database name,
-                // then ".exit". For example, with arguments "out.sql" and GetData true, the
-                // script's two lines are ".output 'out.sql'" and ".dump", so the output goes to
-                // out.sql.
-                string commandfile_args = String.Join(" ",
-                    "-init",
-                    ConnectionStringHelper.WrapInDoubleQuotes(tempfile),
-                    ConnectionStringHelper.WrapInDoubleQuotes(m_importfile),
-                    ".exit");
+                string toolArguments = BuildToolArguments(scriptPath, databaseName);
 
-                // specify where the output goes.
-                File.WriteAllLines(tempfile, new string[] { string.Join(" ", ".output", ConnectionStringHelper.WrapInSingleQuotes(arguments)), getArgument });
+                File.WriteAllLines(scriptPath, BuildInitScript(arguments));
 
                 // run sqlite
-                ExecuteTool(ExecutableName, commandfile_args, commandfile_args);
+                ExecuteTool(ExecutableName, toolArguments, toolArguments);
             }
             finally
             {
                 // Deleted even when the tool fails; GetTempFileName had already created the file
                 // before it was filled in.
-                File.Delete(tempfile);
+                File.Delete(scriptPath);
             }
+        }
+
+        // The tool gets -init with the script, then the quoted database name, then ".exit".
+        private static string BuildToolArguments(string scriptPath, string databaseName)
+        {
+            return String.Join(" ",
+                "-init",
+                ConnectionStringHelper.WrapInDoubleQuotes(scriptPath),
+                ConnectionStringHelper.WrapInDoubleQuotes(databaseName),
+                ".exit");
+        }
+
+        // For example, with outputPath "out.sql" and GetData true, the two lines are
+        // ".output 'out.sql'" and ".dump", so the output goes to out.sql.
+        private string[] BuildInitScript(string outputPath)
+        {
+            return new string[]
+            {
+                string.Join(" ", ".output", ConnectionStringHelper.WrapInSingleQuotes(outputPath)),
+                // ".dump" writes schema and data; ".schema" writes table definitions only.
+                GetData ? ".dump" : ".schema"
+            };
         }
 
         protected override DatabaseCreator GetDBInfo(string connectionstring)
